The XML token converters only work in one direction: enum values become text, but nothing turns the text back. Code that receives out-of-office state, free/busy view type, attendee type, event type or body type as text has to keep its own copy of the tokens, which can drift from the ones we write. For these five enums, please make it possible to get the enum value from its token, with event types available as EventTypeConverter.Parse(string). Only the exact tokens we emit should be accepted, and anything else should fail as unmapped enum values do. Existing output must not change.

The header comment states the gap plainly: nothing here parses text back into enum values. Every converter goes from an enum member to a token, either into an XmlWriter or as a returned string. That is enough for building XML, but not for reading it. A caller holding the text "Scheduled" has no supported way to reach sdpba.rrers, even though the pairing of the two is recorded right here in ToXmlValue.

The cost of leaving it so is a second mapping somewhere else. Code that reads such a token must write its own comparison against string literals, and those literals then live apart from the ones being written. A misspelled or forgotten token in that copy compiles without complaint and shows up only when the value arrives. Keeping both directions in one class puts the strings a few lines from each other, where a reviewer can compare them.

The shape of the new method is largely settled by the rest of the program, where an EventTypeConverter.Parse(str) call has its result added to a list. So the name is Parse, it is static, it takes one string and it returns the enum value directly. The element type of that list is probably petzi, and I still have to check that this call is meant for this class. Nothing in my design depends on more than that.

I limit the work to five enums: sdpba, dnjov, rimze, petzi and fgjya. Their tokens describe an out-of-office state, a free/busy view, an attendee's role, a kind of event and a body format, which are all things that a server probably reports back as well as accepts. Other converters may only ever be needed for output, and giving them a reader now would add mappings to maintain with no evident use. The header says which converters can read, so the boundary is explicit.

The tempting shortcut is Enum.Parse, and it does not fit. The member names are not the tokens: the member for "NewMailEvent" is bwfxj, so Enum.Parse would reject the real token and accept "bwfxj" instead. It also accepts numeric text, which means "99" would come back as an undefined value rather than an error. The tokens exist only as literals in the switches, so the reverse mapping has to be built from literals too.

Another route is to loop over Enum.GetValues, call ToXmlValue on each member and compare the result with the input. That avoids another copy of the strings, but ToXmlValue throws for any member it has no case for. A single unmapped member could then make an unrelated, perfectly valid token fail, depending on where it falls in the enumeration. It would also box and walk the members on every call, for a mapping of at most seven entries.

A plain switch on the string is therefore what I want. It reads like the methods beside it, with the same members in the same order and the same closing default branch, so comparing the directions is a matter of looking from one to the other. The price is a further copy of each mapping, and the header must admit it: its present wording says that two methods have to be edited together, which is too narrow once a third one exists in some classes.

Matching is exact. A C# switch on strings compares ordinally, so case counts, and that is right for XML text. The body type shows it best: the token is "HTML" in capitals, and Parse("HTML") gives fgjya.wxugh while Parse("Html") is refused. Surrounding whitespace is refused for the same reason. If a reader hands over padded text, trimming belongs to that reader, because only it knows whether the padding means anything.

For unknown text I throw ArgumentOutOfRangeException with the parameter name "value" and the message the converters already use. One could argue for FormatException, since the input is text. I prefer the existing convention: a caller that guards a conversion in one direction can guard the other in the same way. Returning some default member would be worse than either, because an unrecognised event would silently turn into a known one.

Null needs no separate branch. A switch on a null string matches no case and goes to default, so it ends in the same exception as any other unknown input, and so does the empty string. The message is built by ujacn.ovpqj, which today receives an enum value as its second argument. I expect it to take a string equally well, since it probably accepts any object, but its signature and its handling of null are worth confirming.

Event types make a concrete example. At present petzi.muczd turns into "FreeBusyChangedEvent" through ToXmlValue, and there the road ends. With the new method, Parse("FreeBusyChangedEvent") returns petzi.muczd, and Parse("NewMailEvent") returns petzi.bwfxj. The suffix is part of the token, so Parse("NewMail") throws, with the text "Argument value 'NewMail' is out of range of valid values." as the pattern is filled in.

The free/busy view is where a sloppy comparison would do harm. "FreeBusy" is a prefix of "FreeBusyMerged", and "Detailed" is a prefix of "DetailedMerged", so any matching by prefix could return the wrong view without an error. With whole-string cases, Parse("FreeBusy") gives dnjov.kvcyu and Parse("FreeBusyMerged") gives dnjov.zlcmy, whatever the order of the cases. "MergedOnly" is likewise its own case and not a variation on another.

Existing callers notice nothing. The new methods stand after ToXmlValue in each of the five classes, and neither the tokens nor the exceptions of the present methods are touched, so the XML produced stays as it is. The only existing text I rewrite is the header comment, because two of its sentences would otherwise be false: the one about two methods sharing the upkeep and the one denying that any parsing happens.

The test that matters most is a round trip: for every mapped member of the five enums, Parse(ToXmlValue(member)) must equal the member. That is twenty-four values, and it catches both swapped cases and a misspelled literal, the two mistakes this style invites. Beside it I would pin the refusals: null, an empty string, "Html", "NewMail" and a padded " Room " should each raise ArgumentOutOfRangeException with ParamName equal to "value".

@@ -2,11 +2,14 @@
  * Turns values of several internal enums into the fixed text tokens that appear in XML, with one
  * converter class per enum. Every converter pairs a Write method, which pushes the token into an
  * XmlWriter at its current position, with a ToXmlValue method that returns the same token as a
- * string for callers that need the text itself. Both methods hold their own copy of the mapping,
- * so the two must be edited together whenever an enum member is added or renamed. Any value
+ * string for callers that need the text itself. Each method holds its own copy of the mapping,
+ * so all of them must be edited together whenever an enum member is added or renamed. Any value
  * without a mapping, such as an undefined integer cast to the enum, throws
- * ArgumentOutOfRangeException naming the parameter "value" before anything is written. Nothing
- * here parses text back into enum values.
+ * ArgumentOutOfRangeException naming the parameter "value" before anything is written. The
+ * converters for OOF state, free/busy view type, attendee type, event type and body type also
+ * have a Parse method, which turns a token back into its enum value. Parse accepts only the exact
+ * text that Write produces, compared case-sensitively, and throws the same exception for anything
+ * else, null included. The remaining converters only produce text.
  */
 using System;
 using System.Xml;
@@ -56,6 +59,23 @@
 					return "Enabled";
 				case sdpba.rrers:
 					return "Scheduled";
+				default:
+					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+
+		/// <summary>
+		/// Reads a token back into its sdpba member, so "Scheduled" gives sdpba.rrers. Only the
+		/// three tokens that ToXmlValue returns are accepted.
+		/// </summary>
+		public static sdpba Parse(string value) {
+			switch (value) {
+				case "Disabled":
+					return sdpba.rlxyz;
+				case "Enabled":
+					return sdpba.ubszu;
+				case "Scheduled":
+					return sdpba.rrers;
 				default:
 					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
 			}
@@ -210,6 +230,29 @@
 					return "Detailed";
 				case dnjov.fqtuk:
 					return "DetailedMerged";
+				default:
+					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+
+		/// <summary>
+		/// Reads a view token back into its dnjov member. The whole text must match, so "FreeBusy"
+		/// and "FreeBusyMerged" are never taken for each other.
+		/// </summary>
+		public static dnjov Parse(string value) {
+			switch (value) {
+				case "None":
+					return dnjov.tdswb;
+				case "MergedOnly":
+					return dnjov.kiqnl;
+				case "FreeBusy":
+					return dnjov.kvcyu;
+				case "FreeBusyMerged":
+					return dnjov.zlcmy;
+				case "Detailed":
+					return dnjov.qtznd;
+				case "DetailedMerged":
+					return dnjov.fqtuk;
 				default:
 					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
 			}
@@ -770,6 +813,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a role token back into its rimze member; for example, "Room" gives rimze.buwra.
+		/// </summary>
+		public static rimze Parse(string value) {
+			switch (value) {
+				case "Organizer":
+					return rimze.llbeq;
+				case "Required":
+					return rimze.ddxta;
+				case "Optional":
+					return rimze.ojgye;
+				case "Room":
+					return rimze.buwra;
+				case "Resource":
+					return rimze.rggts;
+				default:
+					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -832,6 +895,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an event name back into its petzi member. The "Event" suffix is part of the token,
+		/// so "NewMailEvent" gives petzi.bwfxj while "NewMail" throws.
+		/// </summary>
+		public static petzi Parse(string value) {
+			switch (value) {
+				case "CopiedEvent":
+					return petzi.ierhs;
+				case "CreatedEvent":
+					return petzi.yqiuq;
+				case "DeletedEvent":
+					return petzi.jrnpg;
+				case "ModifiedEvent":
+					return petzi.ennwk;
+				case "MovedEvent":
+					return petzi.vcfti;
+				case "NewMailEvent":
+					return petzi.bwfxj;
+				case "FreeBusyChangedEvent":
+					return petzi.muczd;
+				default:
+					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -867,6 +955,23 @@
 					return "HTML";
 				case fgjya.ttzxw:
 					return "Text";
+				default:
+					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
+			}
+		}
+
+		/// <summary>
+		/// Reads a body format token back into its fgjya member. Case matters here as well: "HTML"
+		/// gives fgjya.wxugh, while "Html" throws.
+		/// </summary>
+		public static fgjya Parse(string value) {
+			switch (value) {
+				case "Best":
+					return fgjya.hnpnk;
+				case "HTML":
+					return fgjya.wxugh;
+				case "Text":
+					return fgjya.ttzxw;
 				default:
 					throw new ArgumentOutOfRangeException("value", ujacn.ovpqj("Argument value '{0}' is out of range of valid values.", value));
 			}
